The lookup of the Sick Beats members states its success condition twice and mixes the run-once guard with the search itself. State the condition in one place, so the first answer and later answers cannot drift apart. Behaviour stays exactly as it is.

Find does two jobs in one body. It guards the search with searched, and it performs the search. Because the guard leaves early, the test that both instance and boomBoxes are non-null is written at the top for later calls and again at the bottom for the first call. Two further exits return a literal false when the plugin or its type is missing. If someone later makes another member mandatory and updates only one of the two tests, the first call and every later call would disagree.

I want Find to keep only the guard and the answer, and to move the lookup into a void method that just fills the fields. A stored result flag would also remove the repetition, but it would be one more static to keep in step with the fields. LinkJobTests clears the existing six statics by name, so I keep those names and add none.

The bare returns are safe because the fields start as null and only the search assigns them. With the plugin absent, the first call returns the literal false today and the second evaluates null != null, also false; afterwards both calls evaluate that same expression and give false. With both fields found, both calls give true before and after. If instance is found and boomBoxes is not, every call stays false. The one difference would be searched being reset while the two fields keep old values, which is why a test has to clear them together, as that one does.

The flag must still be set before the search starts, so that an exception during the lookup does not lead to another attempt on the next call. mute stays outside the condition, since it is optional. A test should pin down that two consecutive calls agree when the plugin is missing and when only one of the two fields resolves.

@@ -25,20 +25,27 @@
     {
         // The search runs once. A later call reuses the first result, even if the plugin shows up
         // afterwards.
-        if (searched) return instance != null && boomBoxes != null;
-        searched = true;
+        if (!searched)
+        {
+            searched = true;
+            Search();
+        }
+        return instance != null && boomBoxes != null;
+    }
 
+    /// <summary>Fills in the members it can find and leaves the others null.</summary>
+    private static void Search()
+    {
         // Unity's bool check treats a destroyed plugin instance as absent.
         if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(UpgradesPlugin, out var info)
-            || !info.Instance) return false;
+            || !info.Instance) return;
         var type = info.Instance.GetType().Assembly.GetType(SickBeats);
-        if (type == null) return false;
+        if (type == null) return;
 
         instance = HarmonyLib.AccessTools.Field(type, "Instance");
         boomBoxes = HarmonyLib.AccessTools.Field(type, "boomBoxes");
         // The mute method is optional. Without it only NoiseRange falls back to the given range.
         mute = HarmonyLib.AccessTools.Method(type, "MuteBoomboxToEnemies", new[] { typeof(float) });
-        return instance != null && boomBoxes != null;
     }
 
     /// <summary>A silent stand-in boombox on the drone's list, or null on refusal.</summary>
